Make one edit of a player name behave as a single edit. Today a click inside the field while typing replaces the remembered name, so clearing the field and clicking into it again loses the name. Finishing with the button can announce the name twice, and a button press that has already ended the edit can start a new one. A field focused without a click remembers nothing. Each edit should remember the name it began with, end when the button is pressed, and raise Ev_NameEdited exactly once. A name assigned through SetText during an edit should become the one an empty entry reverts to.

The script has an idea of edit mode, but no clear beginning or end for it. vrcIsEdit and vrcOldText are set in OnPointerClick, vrcIsEdit is cleared in StopInput, and the sprite follows Input.isFocused in Update. These three can disagree, and each disagreement shows up as a wrong name, a repeated event or a button that seems to ignore the user. I want one start and one end, with every route going through them.

The first fault is in OnPointerClick. It copies Input.text into vrcOldText on every click, with no check on whether an edit is already running. Clicking in a field to move the caret is ordinary behaviour during typing, yet here it overwrites the text that the empty check later needs. Take a field holding "Alpha". The user clicks it, deletes everything and clicks once more in the empty field. vrcOldText is now "", so StopInput finds an empty entry and reverts it to an empty string. With a start that does nothing while vrcIsEdit is true, the second click leaves "Alpha" stored, and the same steps end with "Alpha" back in the field.

The second fault is in the edit-mode branch of OnDoneBtnClick. It calls InvokeEventEdited and then Input.DeactivateInputField. Dropping focus from a focused field fires onEndEdit, whose listener calls StopInput, and StopInput calls InvokeEventEdited again. So one finished edit is announced twice. With "Alpha" stored and the field cleared, the first announcement goes out before the empty check has run, so it probably carries an empty name, and only the second carries "Alpha". Once the button leaves the announcement to StopInput, there is one event, raised after the revert.

The third fault comes from the order in which Unity delivers pointer events. A press on the button moves the selection away from the field before the click is delivered on release. The field therefore ends its edit during the press, and StopInput sets vrcIsEdit to false. When the click reaches OnDoneBtnClick, it sees no edit and takes the branch that selects the field again. The user asks to finish and is put straight back into editing. This is probably the usual mouse path, which makes the edit-mode branch the rarer one.

To tell that click from a genuine request to edit, I record in StopInput whether the edit ended in the same frame as a pointer press, using GetMouseButtonDown(0). If the button is then clicked while that mark is set, the click belongs to the press that ended the edit, because Unity delivers a click to a button only when press and release share it. OnDoneBtnClick clears the mark and returns. If the press landed elsewhere, no click reaches this button and the mark simply expires. A press on another row's button marks only the row whose edit ended, so the other row still starts its own edit.

The mark has to expire at the right moment. The click arrives in the frame of the release, and I do not want to depend on whether this script's Update runs before or after the event system in that frame. So Update clears the mark only when the button is neither held nor released in the current frame, which in practice means the frame after the release. Ending an edit with Enter never sets it unless a press falls in that very frame, so the next click on the button starts an edit as it should.

I considered hanging a pointer-down handler on the button instead. An EventTrigger would see the press, but only after the field has already lost focus, so it would still need to know when the edit ended. It also takes drag and scroll events, which would be a nuisance if the rows sit in a scrolling list. Comparing the mouse position with the button's rectangle would need the right camera for the canvas. The mark needs neither, at the price of relying on the legacy input class. The public field named Input hides that class here, so the calls have to be written as UnityEngine.Input.

A field can also gain focus without any click, through keyboard navigation or a Select call from elsewhere. At present nothing is stored then, and vrcOldText still holds whatever the last click left, or null. Update already checks Input.isFocused each frame, so that is the natural place to start the edit too. The start is harmless when repeated, since it returns at once while an edit is running. The sprite keeps following focus exactly as it does now.

StopInput needs a matching guard so that a second arrival for the same edit does nothing. This lets the button drop focus and then call StopInput directly. If the field was focused, onEndEdit has already ended the edit and the direct call returns. If the field never took focus, for example because it is not interactable, DeactivateInputField has nothing to end, and the direct call closes the edit. Today that case raises the event but leaves vrcIsEdit true, so every later click on the button raises it again.

SetText needs attention because the stored text now lives for the whole edit. The players data manager fills rows with SetText(vrlPlayer.Pr_Name), and a refresh could arrive while a row is being edited. If the row then shows another name, falling back to the older one would be wrong. While an edit is running, SetText therefore updates the stored text as well. Outside an edit it only sets the field. A handler that calls SetText in response to the event is outside an edit, because vrcIsEdit is cleared before the event goes out.

What callers rely on stays compatible. Ev_NameEdited keeps its signature and is still raised when the text is unchanged, and OnPointerClick and OnDoneBtnClick remain public with the same parameters. The visible difference for a subscriber is the missing duplicate. The data manager's handler probably stores the name it receives, so one call with the final text should serve it at least as well, though that handler is worth a quick check.

Tests should pin the number of events as well as the text. Clearing "Alpha", clicking in the field again and leaving it should give one event and "Alpha" in the field. Typing "Beta" and pressing the button should give one event and leave the field without focus after the release, while a further click should start a new edit. I would also cover focus gained by Select alone, and a SetText call during an edit followed by clearing the field. The button press is best tested through the event system, since calling OnDoneBtnClick directly skips the loss of focus that causes the trouble.

@@ -1,8 +1,9 @@
 /*
  * Edits one player's name in an InputField, with a position label and a button whose sprite shows
- * Done while the field has focus and Edit otherwise. Clicking the field or the button stores the
- * current text and enters edit mode. When editing ends, an empty field reverts to the stored text
- * and Ev_NameEdited is raised with the final text.
+ * Done while the field has focus and Edit otherwise. An edit starts when the field is clicked or
+ * gains focus, or when the button is clicked, and the text of that moment is stored. Further clicks
+ * during the edit leave the stored text alone. When the edit ends, an empty field reverts to the
+ * stored text and Ev_NameEdited is raised once with the final text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public InputField Input;
     private string vrcOldText;
     private bool vrcIsEdit;
+    // Set when a pointer press ends the edit. Cleared by the click of that press on the button, or
+    // by Update once the press is over.
+    private bool vrcPressEndedEdit;
 
     public delegate void OnTeamsEditPlayerNameEdited(TeamsEditPlayerEdit vrpScript, string vrpNewName);
     public event OnTeamsEditPlayerNameEdited Ev_NameEdited;
@@ -29,35 +33,50 @@
             Input = gameObject.GetComponent<InputField>();
         }
 
-        // onEndEdit triggers StopInput for every finished edit, whether or not the Done button was
-        // used.
+        // onEndEdit triggers StopInput for every finished edit. The Done button only drops focus and
+        // relies on StopInput to raise the event.
         Input.onEndEdit.AddListener((string a) => {
             StopInput(Input);
         });
     }
 
     /// <summary>
-    /// Outside edit mode the button focuses the field and calls OnPointerClick(null) to store the
-    /// old text. In edit mode it raises the event and drops focus.
+    /// Outside edit mode the button focuses the field and starts an edit. In edit mode it ends the
+    /// edit, which raises the event.
+    /// A pointer press on the button takes the focus from the field, so the edit can be over before
+    /// the click arrives. Such a click has done its work and must not start a new edit.
     /// </summary>
     public void OnDoneBtnClick() {
+        if (vrcPressEndedEdit) {
+            vrcPressEndedEdit = false;
+            return;
+        }
+
         if (vrcIsEdit == false) {
             Input.Select();
-            this.OnPointerClick(null);
+            BeginEdit();
         } else {
-            //button was clicked
-            InvokeEventEdited();
-
             Input.DeactivateInputField();
+            // A field without focus raises no onEndEdit, so the edit is closed here. After an
+            // onEndEdit this call does nothing.
+            StopInput(Input);
         }
     }
 
     /// <summary>
     /// The sprite is reset every frame from focus, so the sprite changes made elsewhere last only
-    /// until the next Update.
+    /// until the next Update. Focus also starts an edit, so a field reached without a click has its
+    /// text stored too.
     /// </summary>
     void Update() {
+        // The click arrives in the frame of the release, so the mark has to outlive that frame.
+        if (vrcPressEndedEdit && !UnityEngine.Input.GetMouseButton(0)
+            && !UnityEngine.Input.GetMouseButtonUp(0)) {
+            vrcPressEndedEdit = false;
+        }
+
         if (Input.isFocused) {
+            BeginEdit();
             ChangeSpriteToEditing();
         } else {
             ChangeSpriteToNormal();
@@ -75,6 +94,18 @@
     #endregion
 
     public void OnPointerClick(PointerEventData eventData) {
+        BeginEdit();
+    }
+
+    /// <summary>
+    /// Stores the current text and enters edit mode. Does nothing while an edit is running, so a
+    /// click that only moves the caret keeps the text the edit started from.
+    /// </summary>
+    private void BeginEdit() {
+        if (vrcIsEdit) {
+            return;
+        }
+
         vrcOldText = Input.text;
         vrcIsEdit = true;
         ChangeSpriteToEditing();
@@ -89,20 +120,30 @@
     }
 
     private void StopInput(InputField _input) {
+        // onEndEdit and the button can both get here for the same edit. Only the first one counts.
+        if (vrcIsEdit == false) {
+            return;
+        }
+
         string xText = _input.text;
-        // A null or empty entry reverts to the text stored by the last OnPointerClick.
+        // A null or empty entry reverts to the text stored by BeginEdit, or by SetText since then.
         if (string.IsNullOrEmpty(xText)) {
             _input.text = vrcOldText;
         }
 
         vrcIsEdit = false;
+        vrcPressEndedEdit = UnityEngine.Input.GetMouseButtonDown(0);
         ChangeSpriteToNormal();
-        // Raised even when the text is unchanged.
+        // Raised once per edit, even when the text is unchanged.
         InvokeEventEdited();
     }
 
     public void SetText(string text) {
         Input.text = text;
+        // During an edit the assigned text is also the one an empty entry reverts to.
+        if (vrcIsEdit) {
+            vrcOldText = Input.text;
+        }
     }
 
     public void SetPosition(string vrpPosition) {
